The transport card shows only the farm already stored in the record, while saving replaces that farm with the one the container passes as FarmID. A record opened from a farm therefore reads "Нет связи..." until it is reopened, and an existing link can be overwritten without warning.

The card should show the farm the record will have after saving, make it clear when that link is not saved yet, and tell the user which farm it replaces. This must stay correct after a save and whenever the card is shown again. A link to a farm that does not exist should say so.

The farm labels and the save path disagree about which farm matters. GetPKnigaLink looks only at farm_id on row 0 of MP_TRANSPORT. SaveComponent asks the container for FarmID and, when it is neither null nor DBNull, writes it over farm_id on every transport row. Until the save happens the user sees the old answer, and nothing on the card says that it is about to change.

Two cases show the gap. With farm_id empty and FarmID set to 57, the present lines take the else branch and both labels read "Нет связи...", although saving links the record to farm 57. With farm_id 12 and FarmID 57, the labels describe farm 12, and saving silently moves the record to farm 57. The second case worries me more, because an existing link is lost without the user having had any chance to notice.

The labels also go stale. The Load handler calls GetPKnigaLink, and Load fires only once for a form. SaveComponent finishes with the general table's update and touches no label, and ShowComponent only positions the form and brings it forward. After a save that changes the farm, the card goes on describing the previous one.

A third weakness sits in the lookup itself. When no farm matches the id, the labels keep whatever text they have. On first load that is the default "Нет связи...", so a link to a farm that no longer exists looks exactly like no link at all. Once the labels are filled repeatedly this gets worse, since the leftover text could describe a different, real farm. A missing farm therefore needs its own wording.

I make GetPKnigaLink work out the farm the record will have after saving. It reads the stored id and the container's id, and calls the link pending when the container supplies an id that differs from the stored one. The lookup then runs for the pending id if there is one, and for the stored id otherwise. The method stays public with the same signature, so whatever calls it still compiles.

The rule for whether the container supplies a farm has to be the same in the preview and in the save, or the card would promise something the save does not do. I put it in one small helper that turns a null parameter into DBNull.Value, and SaveComponent uses that helper as well. Its condition keeps its meaning: null and DBNull both still mean that farm_id is left alone.

An alternative is to write FarmID into the row as soon as the card loads and leave the label code as it is. I reject that, because it would alter the record merely by opening it, and it would destroy the stored id that I need in order to tell the user what is being replaced. Keeping the row untouched until SaveComponent runs leaves the save as the only place that changes the link.

The two ids may not share a runtime type. The row value comes from a typed column, while the parameter is whatever the container holds, so a plain Equals on a boxed int and a boxed long with the same number would be false. I compare their text through Convert.ToString. For 57 and 57L both sides give "57", and the link is correctly treated as already stored. DBNull gives an empty string, which differs from any real id.

For a pending link, the second label gets the prefix "Будет связано: " and a different colour. The prefix goes in front so that it survives if a long line is cut off. The farm being replaced goes into a tooltip on both labels, because I do not want to depend on spare room in the layout. With farm_id 12 and FarmID 57, the labels describe farm 57 and the tooltip begins with "Сейчас связано: " and describes farm 12. With farm_id empty, the tooltip says that the record is not linked at present. When nothing is pending, the tooltip is cleared and the original colour returns.

Describing the replaced farm means a second query on the same connection, so the reading code becomes a method that takes an id and returns two texts. The present lines dispose the command but never close the reader explicitly. I wrap both in using blocks, so that the first reader is finished before the second command starts. The branch for a missing row now follows the result of Read. For a stored id of 99 with no matching farm, the labels become "Адрес неизвестен" and "Хозяйство с номером 99 не найдено", where today they would keep their old text.

Refreshing needs some care about timing. SaveComponent may well run on a card that the user has never opened, and reading row 0 there could fail in a place where the save currently has no such dependency. I set a flag once the Load handler has filled the labels, and the refresh does nothing before that. This also means that the first ShowComponent does not query twice: the refresh is skipped, and then Show triggers Load as it does now.

After a save the refresh comes last, once both tables have been updated. The row's farm_id then equals FarmID, so the prefix, the colour and the tooltip all disappear. If an update throws, the refresh is not reached and the mark stays on screen. One limit remains: the row in memory already carries the new id at that point, so showing the card again after a failed save would drop the mark. I accept that, since the failure itself is reported by the exception.

The refresh in ShowComponent relies on the container's connection and transaction still being usable when the user returns to the card. That is probably so, because the lookup takes both from Database at the moment it runs, but it should be checked in the case where a card stays open after its transaction ends. The tooltip is a component created in code, so the form disposes it through its own Disposed event.

Tests should pin down the combinations of stored and supplied ids: neither present, only stored, only supplied, both equal with different numeric types, and both different. Each should check the label texts, the prefix and the tooltip. Further cases should cover an id with no farm, a save that clears the pending mark, a second ShowComponent after FarmID changes, and a save on a card that was never shown. The last one must finish without touching the labels.

@@ -3,8 +3,10 @@
  * MP_GENERAL rows for an id, and the BOOK_CARS list for the mark tree combo, using the container's
  * connection and transaction. The designer binds the text boxes, check box and date picker to
  * those tables. InitComponent has to run before the form is first shown, because the Load handler
- * reads row 0 of MP_TRANSPORT to fill the farm labels. CheckComponent returns validation messages,
- * and SaveComponent writes both tables back through their adapters.
+ * reads row 0 of MP_TRANSPORT to fill the farm labels. The labels describe the farm the record will
+ * have after saving: the container's FarmID when it is set, otherwise the stored farm_id. They are
+ * filled again after each save and each time the card is shown. CheckComponent returns validation
+ * messages, and SaveComponent writes both tables back through their adapters.
  */
 using System;
 using System.Data.Common;
@@ -33,9 +35,36 @@
         /// </summary>
         private object mid;
 
+        // Farm label texts for a record without a farm and for an id that matches no farm, and the
+        // mark put before a farm that is not stored in the record yet.
+        private const string NoFarmText = "Нет связи...";
+        private const string FarmNotFoundText = "Хозяйство с номером {0} не найдено";
+        private const string AddrNotFoundText = "Адрес неизвестен";
+        private const string PendingFarmPrefix = "Будет связано: ";
+
+        /// <summary>
+        /// Set once the Load handler has filled the farm labels. Until then there is nothing to
+        /// refresh, and a save of a card that was never opened does not query the farm.
+        /// </summary>
+        private bool _FarmLinkShown;
+
+        /// <summary>
+        /// Usual colour of lblFarm, restored when the shown farm is the stored one.
+        /// </summary>
+        private readonly Color _FarmColor;
+
+        /// <summary>
+        /// Tells which farm a pending link replaces.
+        /// </summary>
+        private readonly ToolTip _FarmToolTip = new ToolTip();
+
         public fmGeneral()
         {
             InitializeComponent();
+
+            _FarmColor = lblFarm.ForeColor;
+            // The tooltip is created in code, so the designer's Dispose does not know about it.
+            Disposed += delegate { _FarmToolTip.Dispose(); };
         }
 
         public string ComponentName
@@ -107,10 +136,11 @@
             
             // Without a FarmID parameter, farm_id keeps the value it was loaded with, and
             // BOOK_CARS_ID and ISSUE_YEAR keep what their bound boxes wrote.
-            if (ComponentContainer.Parameters["FarmID"] != null && ComponentContainer.Parameters["FarmID"] != DBNull.Value)
+            object containerFarmId = GetContainerFarmId();
+            if (containerFarmId != DBNull.Value)
                 foreach (DataSet.MP_TRANSPORTRow row in dataSet.MP_TRANSPORT)
                 {
-                    row["farm_id"] = ComponentContainer.Parameters["FarmID"];
+                    row["farm_id"] = containerFarmId;
                     row["BOOK_CARS_ID"] = cbMark.SelectedNode.Tag;
 
                     // For example, "1985" is stored as the year, while "" or "19a5" stores DBNull.
@@ -136,6 +166,9 @@
             taGeneral.UpdateTransactions();
             taGeneral.Update(dataSet.MP_GENERAL);
 
+            // The record now holds the container's farm, so the labels drop the pending mark.
+            RefreshFarmLink();
+
             return true;
         }
 
@@ -169,6 +202,10 @@
             Location = ComponentContainer.ComponentLocation;
             Size = ComponentContainer.ComponentSize;
 
+            // FarmID may have changed since the card was last in front. On the first call this does
+            // nothing, because Show raises Load and the Load handler fills the labels.
+            RefreshFarmLink();
+
             Show();
             BringToFront();
         }
@@ -184,6 +221,7 @@
         private void fmGeneral_Load(object sender, EventArgs e)
         {
             GetPKnigaLink();
+            _FarmLinkShown = true;
         }
 
         /// <summary>
@@ -209,15 +247,81 @@
         }
 
         /// <summary>
-        /// Looks up the farm linked by farm_id on the first transport row. Column 2 is the address
-        /// text and column 3 is an account-number-and-person line. Coalesce turns missing parts
-        /// into empty strings.
+        /// Returns the farm that SaveComponent will write into the record, or DBNull.Value when the
+        /// container supplies none and farm_id stays as it is.
+        /// </summary>
+        private object GetContainerFarmId()
+        {
+            object farmId = ComponentContainer.Parameters["FarmID"];
+            return farmId ?? DBNull.Value;
+        }
+
+        /// <summary>
+        /// Fills the farm labels again if the Load handler has already filled them once.
+        /// </summary>
+        private void RefreshFarmLink()
+        {
+            if (_FarmLinkShown)
+                GetPKnigaLink();
+        }
+
+        /// <summary>
+        /// Describes the farm that the first transport row will have after saving. A farm that
+        /// differs from the stored farm_id is marked as pending, and the tooltip tells which farm
+        /// it replaces.
         /// </summary>
         public void GetPKnigaLink()
         {
-            if (dataSet.MP_TRANSPORT.Rows[0]["farm_id"] != DBNull.Value)
+            object storedFarmId = dataSet.MP_TRANSPORT.Rows[0]["farm_id"];
+            object containerFarmId = GetContainerFarmId();
+
+            // Compared as text, because the same id may be boxed as different numeric types.
+            bool pending = containerFarmId != DBNull.Value
+                && Convert.ToString(containerFarmId) != Convert.ToString(storedFarmId);
+
+            string addr;
+            string info;
+            ReadFarm(pending ? containerFarmId : storedFarmId, out addr, out info);
+
+            lblFarmAddr.Text = addr;
+            lblFarm.Text = pending ? PendingFarmPrefix + info : info;
+            lblFarm.ForeColor = pending ? Color.Firebrick : _FarmColor;
+
+            // An empty text removes the tooltip.
+            string hint = pending ? GetReplacedFarmHint(storedFarmId) : string.Empty;
+            _FarmToolTip.SetToolTip(lblFarmAddr, hint);
+            _FarmToolTip.SetToolTip(lblFarm, hint);
+        }
+
+        /// <summary>
+        /// Tooltip text for a pending link: the farm stored in the record at the moment.
+        /// </summary>
+        private string GetReplacedFarmHint(object storedFarmId)
+        {
+            if (storedFarmId == DBNull.Value)
+                return "Сейчас запись не связана с хозяйством";
+
+            string addr;
+            string info;
+            ReadFarm(storedFarmId, out addr, out info);
+            return "Сейчас связано: " + info + "\r\n" + addr;
+        }
+
+        /// <summary>
+        /// Reads the label texts of one farm. Column 2 is the address text and column 3 is an
+        /// account-number-and-person line, where coalesce turns missing parts into empty strings.
+        /// DBNull.Value and an id without a farm give their own fixed texts.
+        /// </summary>
+        private void ReadFarm(object farmId, out string addr, out string info)
+        {
+            if (farmId == DBNull.Value)
             {
-                FbCommand command = new FbCommand(
+                addr = NoFarmText;
+                info = NoFarmText;
+                return;
+            }
+
+            using (FbCommand command = new FbCommand(
                                                     @"select
                                                       pg.id,
                                                       pg.address_id,
@@ -228,25 +332,24 @@
                                                         left join persons pp on (pp.farm_id = pg.id and pp.relation_id = 0)
                                                   where
                                                       pg.id = @farm_id"
-				                                ,Database.Connection, Database.Transaction);
-                command.Parameters.AddWithValue("@farm_id", dataSet.MP_TRANSPORT.Rows[0]["farm_id"]);
-                FbDataReader reader = command.ExecuteReader();
-
-                reader.Read();
-                // If no farm matches the id, the labels keep their current text.
-                if (reader.HasRows)
+				                                ,Database.Connection, Database.Transaction))
+            {
+                command.Parameters.AddWithValue("@farm_id", farmId);
+
+                // Closed before returning, because a pending link reads two farms in a row.
+                using (FbDataReader reader = command.ExecuteReader())
                 {
-                    lblFarmAddr.Text = reader.GetString(2);
-                    lblFarm.Text = reader.GetString(3);
+                    if (reader.Read())
+                    {
+                        addr = reader.GetString(2);
+                        info = reader.GetString(3);
+                    }
+                    else
+                    {
+                        addr = AddrNotFoundText;
+                        info = string.Format(FarmNotFoundText, farmId);
+                    }
                 }
-
-                command.Dispose();
-            }
-            else
-            {
-                // Without a farm link, both labels are reset to the designer's default text.
-                lblFarmAddr.Text = "Нет связи...";
-                lblFarm.Text = "Нет связи...";
             }
         }
     }
